The benchmarking admin page spells out each of its four toolbar buttons (Voltar, Incluir, Alterar and Excluir) in full, although they differ only in a few values. The error toast for a caught exception is likewise written three times with only the event name changing. A tweak to the button markup or the toast wording has to be repeated by hand, and it is easy to miss a copy. Describe the button structure and the exception toast once each. Order, texts, styles, icons, visibility and click behaviour must stay exactly as they are now.

The toolbar part of the render tree holds four items built the same way. Each opens a Syncfusion ToolbarItem, sets TooltipText, and supplies a Template that opens an SfButton, sets CssClass, IconCss and OnClick, and closes it again. What actually varies is small: the tooltip, the icon class, the click action, an optional caption, an optional Visible value and, for Excluir alone, a different CssClass. Around those few values sits roughly a dozen lines of scaffolding per button.

The second repetition is in the error handling. The catch blocks for initialization, for the delete confirmation and for Filtrar each call ShowToast with the title "Erro", the same interpolated message and EToastLevel.Error. The only difference is the event name at the end: OnInitialized, BtExcluirConfirmarClick or Filtrar. A comment explaining what interpolating InnerException does sits beside the first copy only, so someone reading the other two gets no help from it.

None of this is broken today. The weakness is that nothing ties the copies together. If the buttons need another attribute, or the toast should put its parts in another order, someone has to find every copy, and a missed one still compiles. I want one method that knows how a toolbar button is built and one that knows how an exception becomes a toast, both private to this component.

The delicate point is the sequence numbers. The comment on BuildRenderTree says they must stay literal constants and must never be reused for a different element or attribute. A shared method called four times would emit the same literals four times, which breaks that rule if done naively. The framework's answer is a region: OpenRegion starts a separate numbering space, so the numbers inside one button cannot be confused with those inside the next.

I considered passing a starting number into the shared method and computing offsets from it. That would keep the old numbers, but it turns literals into expressions, which is exactly what the comment forbids. I also considered passing only the region's number as a parameter and opening the region inside the method. That is sound at runtime, but OpenRegion would then receive a variable instead of a literal. Opening and closing the region at each call costs two short lines per button and keeps every number a literal where it is used.

For the regions I reuse the numbers that open the four items now: 20, 28, 38 and 49. They already increase in source order, and the Ajuda item that follows opens at 60, so nothing around them has to be renumbered. The values in between fall out of use, and gaps are harmless because the diffing only needs stable, ordered positions. A loop over a list of button descriptions would need keys or computed numbers, and it would push the comments away from the buttons they explain, so I keep four plain calls.

Visibility needs care. Alterar and Excluir set Visible to SelectedDataItem != null, while Voltar and Incluir do not set it at all. I could always pass true for those two, but that rests on the component's default being true. That is probably right, yet I do not need to depend on it. BuildToolbarButton takes a nullable bool and adds the attribute only when a value is given, so the first two keep whatever default the component has.

The caption has the same shape of problem. Voltar shows only an icon and gives its button no ChildContent, whereas the other three add their name as text. The text parameter is therefore optional, and ChildContent is added only when it is not null. I keep it separate from the tooltip even though the two are equal for three of the buttons, because Voltar has a tooltip and no caption, and deriving one from the other would give it text it does not have now.

With no row selected, the present Alterar item gets TooltipText "Alterar" and Visible false, and its button gets "e-outline e-custom", "bar bar-alterar" and the text "Alterar". The new call passes those same values, with the CSS class coming from the parameter's default, and SelectedDataItem != null still evaluates to false, so the component receives identical parameters. Once a row is selected the expression is true on both sides, because it is still evaluated inside the toolbar's content each time that content is rendered.

For Excluir, the click action must remain a lambda that calls DgExcluir.Exibir(). Handing over DgExcluir.Exibir as a method group would be shorter, but it would read DgExcluir while the toolbar is being built, and a component reference is filled in only as part of rendering, so it can be null at that moment. The lambda defers the read to the click, as now. Excluir is also the one caller that overrides the CSS class, with "e-outline e-danger e-custom".

The event receiver matters as well. Each OnClick is created today with this component as receiver, and that is what makes the page render again after a click. The shared method is an instance method and passes this to EventCallback.Factory.Create<MouseEventArgs>, so the receiver does not change. Making it static would mean passing the receiver in for no gain. BtAlterarClick converts to the Action parameter directly, so it needs no explicit wrapper.

For the toast, take an exception whose Message is "Falha" with no inner exception, caught in Filtrar. Today the text is "Falha<br><br><b>Evento:</b> Filtrar", because a null InnerException interpolates to nothing. ShowExceptionToast receives the exception and the string "Filtrar" and builds the same text, with the same title and level. In the delete handler only the last word differs, BtExcluirConfirmarClick, and that comes from the argument.

I pass the event names as string literals and not through nameof. Two of them match the methods they sit in, but the initialization toast says OnInitialized while its method is OnInitializedAsync, so mixing the two styles would look like a mistake, and a later rename would quietly change what the user reads. The InnerException comment moves to ShowExceptionToast, where it covers all three callers, and the comment on BuildRenderTree gains a sentence about the regions so its rule about reuse stays accurate.

A component test worth having would render the page and check the four buttons in order, with their tooltips, icon classes and CSS classes, and that Voltar has no caption. It should check that Alterar and Excluir are hidden without a selection and appear after one, and that clicking Excluir opens the dialog without deleting anything. For the toasts, making the API service throw from the list call and from the delete call would pin the exact text for Filtrar and BtExcluirConfirmarClick. The methods are private and the page's route and handlers keep their names, so nothing outside the component has to follow.

@@ -90,7 +90,9 @@
         /// <summary>
         /// The render tree is built by hand. Each sequence number marks a fixed source position
         /// that Blazor's diffing relies on, so they must stay literal constants, and a number must
-        /// never be reused for a different element or attribute.
+        /// never be reused for a different element or attribute. The toolbar buttons share
+        /// BuildToolbarButton, so each call is wrapped in a region, which gives the numbers used
+        /// inside it a space of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -127,66 +129,29 @@
                 toolbar.OpenComponent<ToolbarItems>(18);
                 toolbar.AddAttribute(19, "ChildContent", (RenderFragment)(items =>
                 {
-                    items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(20);
-                    items.AddAttribute(21, "TooltipText", "Voltar");
-                    items.AddAttribute(22, "Template", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<SfButton>(23);
-                        button.AddAttribute(24, "CssClass", "e-outline e-custom");
-                        button.AddAttribute(25, "IconCss", "bar bar-voltar");
-                        // The two false arguments are forceLoad and replace, so navigation stays
-                        // inside the app and adds a history entry. The same holds for the other
-                        // NavigateTo calls.
-                        button.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => _navigation.NavigateTo("/Admin", false, false))));
-                        button.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(28);
-                    items.AddAttribute(29, "TooltipText", "Incluir");
-                    items.AddAttribute(30, "Template", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<SfButton>(31);
-                        button.AddAttribute(32, "CssClass", "e-outline e-custom");
-                        button.AddAttribute(33, "IconCss", "bar bar-incluir");
-                        button.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => _navigation.NavigateTo("/Admin/Benchmarking/Incluir", false, false))));
-                        button.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, "Incluir")));
-                        button.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(38);
-                    items.AddAttribute(39, "TooltipText", "Alterar");
-                    // Evaluated on each render. Because the grid callbacks are created with this
-                    // component as receiver, selecting a row triggers a re-render that shows this
-                    // item.
-                    items.AddAttribute(40, "Visible", SelectedDataItem != null);
-                    items.AddAttribute(41, "Template", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<SfButton>(42);
-                        button.AddAttribute(43, "CssClass", "e-outline e-custom");
-                        button.AddAttribute(44, "IconCss", "bar bar-alterar");
-                        button.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(BtAlterarClick)));
-                        button.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Alterar")));
-                        button.CloseComponent();
-                    }));
-                    items.CloseComponent();
-
-                    items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(49);
-                    items.AddAttribute(50, "TooltipText", "Excluir");
-                    items.AddAttribute(51, "Visible", SelectedDataItem != null);
-                    items.AddAttribute(52, "Template", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<SfButton>(53);
-                        button.AddAttribute(54, "CssClass", "e-outline e-danger e-custom");
-                        button.AddAttribute(55, "IconCss", "bar bar-excluir");
-                        // Only opens the confirmation dialog. The delete itself happens in
-                        // BtExcluirConfirmarClick after the user confirms.
-                        button.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => DgExcluir.Exibir())));
-                        button.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, "Excluir")));
-                        button.CloseComponent();
-                    }));
-                    items.CloseComponent();
+                    // The two false arguments are forceLoad and replace, so navigation stays
+                    // inside the app and adds a history entry. The same holds for the other
+                    // NavigateTo calls.
+                    items.OpenRegion(20);
+                    BuildToolbarButton(items, "Voltar", "bar bar-voltar", () => _navigation.NavigateTo("/Admin", false, false));
+                    items.CloseRegion();
+
+                    items.OpenRegion(28);
+                    BuildToolbarButton(items, "Incluir", "bar bar-incluir", () => _navigation.NavigateTo("/Admin/Benchmarking/Incluir", false, false), "Incluir");
+                    items.CloseRegion();
+
+                    // The visibility is evaluated on each render. Because the grid callbacks are
+                    // created with this component as receiver, selecting a row triggers a re-render
+                    // that shows this item and the next one.
+                    items.OpenRegion(38);
+                    BuildToolbarButton(items, "Alterar", "bar bar-alterar", BtAlterarClick, "Alterar", SelectedDataItem != null);
+                    items.CloseRegion();
+
+                    // Only opens the confirmation dialog. The delete itself happens in
+                    // BtExcluirConfirmarClick after the user confirms.
+                    items.OpenRegion(49);
+                    BuildToolbarButton(items, "Excluir", "bar bar-excluir", () => DgExcluir.Exibir(), "Excluir", SelectedDataItem != null, "e-outline e-danger e-custom");
+                    items.CloseRegion();
 
                     items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(60);
                     items.AddAttribute(61, "TooltipText", "Ajuda");
@@ -367,6 +332,36 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds one toolbar item whose template is an SfButton. Callers wrap each call in a region,
+        /// because the sequence numbers here are the same for every button. Without a text the
+        /// button gets no ChildContent, and without a visible value the item keeps the component's
+        /// own default.
+        /// </summary>
+        private void BuildToolbarButton(RenderTreeBuilder builder, string tooltip, string iconCss, Action onClick,
+                                        string text = null, bool? visible = null, string cssClass = "e-outline e-custom")
+        {
+            builder.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(0);
+            builder.AddAttribute(1, "TooltipText", tooltip);
+            if (visible.HasValue)
+            {
+                builder.AddAttribute(2, "Visible", visible.Value);
+            }
+            builder.AddAttribute(3, "Template", (RenderFragment)(button =>
+            {
+                button.OpenComponent<SfButton>(4);
+                button.AddAttribute(5, "CssClass", cssClass);
+                button.AddAttribute(6, "IconCss", iconCss);
+                button.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                if (text != null)
+                {
+                    button.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, text)));
+                }
+                button.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
         #endregion
 
         #region Mapeamento ciclo de vida
@@ -387,9 +382,7 @@
             }
             catch (Exception ex)
             {
-                // Interpolating InnerException inserts its ToString output, which is empty when
-                // there is no inner exception, followed by the name of the event that failed.
-                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", EToastLevel.Error);
+                ShowExceptionToast(ex, "OnInitialized");
             }
             finally
             {
@@ -452,7 +445,7 @@
             }
             catch (Exception ex)
             {
-                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtExcluirConfirmarClick", EToastLevel.Error);
+                ShowExceptionToast(ex, "BtExcluirConfirmarClick");
             }
             finally
             {
@@ -467,6 +460,16 @@
             DgExcluir.Ocultar();
         }
         #endregion
+
+        /// <summary>
+        /// Shows a caught exception as an error toast. Interpolating InnerException inserts its
+        /// ToString output, which is empty when there is no inner exception, followed by the name
+        /// of the event that failed.
+        /// </summary>
+        private void ShowExceptionToast(Exception ex, string evento)
+        {
+            _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> {evento}", EToastLevel.Error);
+        }
 
         /// <summary>
         /// Fetches records with the fixed argument "A,I". Callers manage the progress bar
@@ -495,7 +498,7 @@
             }
             catch (Exception ex)
             {
-                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> Filtrar", EToastLevel.Error);
+                ShowExceptionToast(ex, "Filtrar");
             }
         }
         #endregion
